The client's target list has no way to take a target out again, and no way to bring its keys back in line with the interfaces they hold. A target is filed under the UID its settings give when it is added. If those settings are edited afterwards, the entry stays under the stale key. Lookups by the current UID then miss it, and adding it again files the same interface a second time. Users need to remove a single target, re-key one target, and re-key the whole list, with clear results when UIDs clash.

At present the target list on the client can only grow. `AddTarget` asks the interface for `GetUID()`, rejects it with false if `TargetExists` already reports that UID, and otherwise stores it with `TargetList.Add`. `GetTarget` and `TargetExists` read the dictionary by key. Nothing removes an entry. Nothing revisits a key once it is stored. The comment above the check in `AddTarget` already admits this: the key is taken from the settings at that moment, and later changes to the interface leave it under its old key.

That gap matters because of how the list is probably fed. Elsewhere in the program the command loader checks `TargetExists(cmd.Target.GetUID())` and calls `AddTarget(cmd.Target)` when that returns false. Suppose an interface is added while its settings give the UID "A", and the user then edits it so that `GetUID()` gives "B". Today `TargetExists("B")` is false and `GetTarget("B")` returns null, or whatever default is passed. The next load adds the same object again under "B", so one interface now sits in the list twice, under "A" and "B". The "A" entry can never be cleared, because no member removes anything.

I want three small operations that belong to this class's own job of holding targets by UID. The first is `RemoveTarget(uid)`. It simply returns what `Dictionary.Remove` returns, true if an entry went and false if the uid was unknown. It sits right after `AddTarget` so the add and remove pair read together.

The second is `RekeyTarget(oldUid)`. It takes the interface stored under the old key and asks it for its current UID. If the UID is unchanged it returns true and does nothing. If another entry already holds the new key it returns false and leaves the list as it was, which matches how `AddTarget` treats a clash. Otherwise it moves the entry. In the example above, if it is called before the next load, `RekeyTarget("A")` leaves a single entry under "B", and `GetTarget("B")` then returns the interface. An unknown `oldUid` returns false, which is consistent with `TargetExists`.

The third is `RefreshTargets()`, for when the caller does not know which interfaces changed. It walks the list and builds a fresh mapping from current UIDs. If two stored interfaces now give the same UID, it stops and returns false without touching `TargetList`. I prefer all-or-nothing here to silently dropping one of the two, because losing a target without notice is worse than being told the list needs attention.

Only once the mapping is known to be clean does it clear the existing dictionary and refill it. I deliberately keep the same dictionary object instead of assigning a new one to `TargetList`. Other code probably holds that reference, since the client form exposes `Config.TargetList` through a getter, and anything that cached the reference would otherwise go stale.

I considered re-keying automatically inside `GetTarget` or `TargetExists`, by scanning values when a key misses. That changes the cost and meaning of two simple lookups, and it still never fixes the stored key. I also considered storing the interfaces in a plain list and computing UIDs on every lookup. That would change the type of a public property that callers use as a dictionary, and it would change how the list behaves for those callers. Explicit operations keep every existing call returning what it returns today.

There are some edge cases to handle honestly. `GetUID()` throws for a UDP interface, and `AddTarget` already lets that exception escape. So an interface that has been switched to UDP after it was added will throw from `RekeyTarget` and from `RefreshTargets`. In `RefreshTargets` the throw happens while the new mapping is being built, before `Clear`, so `TargetList` is left intact. In `RekeyTarget` it happens before any removal. I state this in the doc comments, as the existing comment does for `AddTarget`.

A null uid passed to `RemoveTarget` or `RekeyTarget` throws from the dictionary, just as `TargetExists(null)` does today. After `RefreshTargets`, enumeration follows the order of the rebuilt mapping, which mirrors the order the old dictionary enumerated in. The Dictionary type does not promise that order, so I promise nothing about it.

A few comments need to change so they stay true. The comment in `AddTarget` should point to the re-keying operations rather than leave the stale key as a dead end. `TargetList` gets a short doc comment saying what its keys are. The header comment at the top, which describes what the client holds, should mention that targets can be removed and re-keyed. `TargetList` stays `JsonIgnore`, so nothing about the serialized output of `GetAsJsonString` changes and saved configurations are unaffected.

Tests should pin down several cases. After an interface is added and its settings then changed, `RekeyTarget` with the old key returns true, `TargetExists` is false for the old key and true for the new one, and `GetTarget` with the new key returns the same object. When two interfaces are added and then changed so they give the same UID, `RefreshTargets` returns false and both old keys are still present. `RemoveTarget` returns true once and then false for the same uid. Calling `RekeyTarget` on an entry whose UID has not changed returns true and leaves the count the same.

@@ -3,7 +3,8 @@
  * a dictionary of other named command sets, and a list of target interfaces keyed by UID. The
  * constructor seeds sample data: a set with one TCP and one RTU command, the TCP one also held as
  * WorkingCmd, plus an experimental set with one command. Members marked JsonIgnore, TargetList
- * among them, are left out of GetAsJsonString's output.
+ * among them, are left out of GetAsJsonString's output. Targets can be added, removed, and
+ * re-keyed when an interface's settings, and so its UID, change after it was added.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -32,6 +33,10 @@
         [JsonIgnore]
         public ConfigMbCmdSet WorkingCmdSet { get; set; }
 
+        /// <summary>
+        /// Target interfaces keyed by the UID their settings gave when stored. Use RekeyTarget or
+        /// RefreshTargets to bring keys in line after an interface is changed.
+        /// </summary>
         [JsonIgnore]
         public IDictionary<string, ConfigInterface> TargetList { get; set; }
 
@@ -66,10 +71,18 @@
         {
             // A second interface with an equal UID is rejected with false. The key is taken from
             // the settings at this moment, so changing the interface later leaves it under its old
-            // key, and a UDP interface throws from GetUID.
+            // key until RekeyTarget or RefreshTargets is called, and a UDP interface throws from GetUID.
             if(TargetExists(intf.GetUID())) { return false; }
             this.TargetList.Add(intf.GetUID(), intf);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the target stored under uid. Returns false if no target has that uid.
+        /// </summary>
+        public bool RemoveTarget(string uid)
+        {
+            return (this.TargetList.Remove(uid));
         }
 
         /// <summary>
@@ -89,6 +102,45 @@
             return(this.TargetList.ContainsKey(uid));
         }
 
+        /// <summary>
+        /// Moves the target stored under oldUid to the key its settings give now. Returns false if
+        /// oldUid is unknown or another target already holds the new key, leaving the list as it
+        /// was. Throws from GetUID if the interface has become UDP.
+        /// </summary>
+        public bool RekeyTarget(string oldUid)
+        {
+            if (this.TargetList.ContainsKey(oldUid) == false) { return false; }
+            ConfigInterface intf = this.TargetList[oldUid];
+            string newUid = intf.GetUID();
+            if (newUid == oldUid) { return true; }
+            if (TargetExists(newUid)) { return false; }
+            this.TargetList.Remove(oldUid);
+            this.TargetList.Add(newUid, intf);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-keys every target from its current settings. If two targets now give the same uid,
+        /// nothing is changed and false is returned. The same dictionary object is kept. Throws
+        /// from GetUID, before anything is changed, if an interface has become UDP.
+        /// </summary>
+        public bool RefreshTargets()
+        {
+            Dictionary<string, ConfigInterface> rekeyed = new Dictionary<string, ConfigInterface>();
+            foreach (KeyValuePair<string, ConfigInterface> kvp in this.TargetList)
+            {
+                string uid = kvp.Value.GetUID();
+                if (rekeyed.ContainsKey(uid)) { return false; }
+                rekeyed.Add(uid, kvp.Value);
+            }
+            this.TargetList.Clear();
+            foreach (KeyValuePair<string, ConfigInterface> kvp in rekeyed)
+            {
+                this.TargetList.Add(kvp.Key, kvp.Value);
+            }
+            return true;
+        }
+
         public override string GetAsJsonString(bool withnull = false)
         {
             return JsonSerializer.Serialize<ConfigMbClient>(this, GetAsJsonStringOptions(withnull));
